The expandable section works, but its show/hide logic is more tangled than it needs to be. The constructor stores the content before checking it for null and needs a comment to excuse that. The tap command is kept in a field that nothing else reads. The visibility handler checks the sender's type and compares a hand-typed property name. The icon helper returns the section's own visibility, which no caller uses and which is easy to mistake for the content's state. Please simplify this so it reads plainly, with no change to what callers or users see.

The class builds a header row with a label and an arrow image. Under it is a content view that a tap on the header shows or hides. The arrow follows the content's visibility through a PropertyChanged subscription. Each of the four sections the filter screen builds goes through this path, so the behaviour must stay exactly as it is. What I want to clean up is how that behaviour is expressed.

The constructor assigns MainContentView from mainContent first and only then throws when mainContent is null. A comment sits between the two to explain that the early assignment does no harm because the exception stops construction. That is true, but the comment exists only because of the ordering. If I validate first and assign afterwards, the comment has nothing left to explain and can go. The exception type and message stay exactly as they are, because a caller that passes null today gets that InvalidOperationException with that text.

The header and mainLabel fields are written in GetHeaderRow and read nowhere else. The same holds for ExpandCollapseCommand: it is created, handed straight to the TapGestureRecognizer, and never read again. Keeping them as fields suggests state that other members rely on, and there is none. I will make header and mainLabel locals of GetHeaderRow. The command becomes an inline new Command built around a small private ToggleContent method that flips MainContentView.IsVisible. The field is private and carries an odd capitalised name, so no other file can depend on it. Once it is gone, the using for System.Windows.Input has no use in the class and goes too. actionImage stays a field because SetIcon needs it after construction.

The two icon names are mutable private string fields even though nothing ever assigns them. Making them const states that intent. Their values, "chevron_down" and "chevron_up", must stay exactly the same, because they name image resources the platform resolves. I also rewrite the "The arrow." comment so it says which icon goes with which state. That keeps the mapping next to the constants rather than only inside SetIcon.

MainContentView_PropertyChanged first returns early unless the sender is a ContentView. The only subscription is on MainContentView, whose declared type is ContentView, and the constructor ensures it is not null. So the check can never fail. Then it compares e.PropertyName with the literal "IsVisible". I prefer VisualElement.IsVisibleProperty.PropertyName. It is the same string, but it comes from the bindable property itself rather than a retyped literal, and Xamarin.Forms is already imported for everything else here. I considered nameof(IsVisible). That resolves against this view's own IsVisible member, which happens to give the same text but reads as if it were about the wrong object. The bindable property is clearer.

SetIcon currently returns bool, and the value it returns is this.IsVisible: the visibility of the whole section, not of its content. The local it actually computes, expand, is MainContentView.IsVisible. Both call sites, in the constructor and in the handler, ignore the result. So the return type only misleads: a future reader might trust it as "is the content expanded" and get the section's visibility instead. I will make SetIcon void and fold the local into the conditional expression. The existing comment about up meaning "a tap collapses" stays, since it is still accurate.

I could go further and replace the PropertyChanged subscription by setting the icon directly inside ToggleContent. That would be wrong. MainContentView is public with a public getter, so other code can probably set its IsVisible directly. The arrow has to follow those changes as well, and only the property-changed hook catches them. The subscription stays, and ToggleContent only flips the flag. A doc comment on ToggleContent will say that the icon follows through the handler, so nobody "fixes" that later by duplicating the icon update.

The ordering constraint in the constructor must survive. GetHeaderRow has to run before SetIcon, because SetIcon dereferences actionImage. The existing comment on the SetIcon call says this, and those lines stay untouched. The subscription to PropertyChanged still happens after the header is built, as before.

Two cases show the behaviour is unchanged. Take a content view that starts visible. Today the constructor calls SetIcon, expand is true, and Source becomes "chevron_up". After the change, MainContentView.IsVisible is true and Source becomes "chevron_up". Tap the header once. Today the command lambda sets IsVisible to false, PropertyChanged fires with "IsVisible", and the handler sets "chevron_down". After the change, ToggleContent sets IsVisible to false, the event's PropertyName equals IsVisibleProperty.PropertyName, and the handler sets "chevron_down". In the second case, when the content's Height changes, the old handler passes the sender check and fails the name comparison. The new one fails the name comparison directly. Neither touches the icon.

For a null mainContent, the old code set MainContentView to null and threw. The new code throws before touching the property. Either way construction fails with the same exception and message, and no instance comes into existence to observe the property. A non-null mainContent is handled exactly as before: it is stored, added to the stack under the header, and subscribed to.

A test should pin down the observable contract that this cleanup must not move. The arrow shows "chevron_up" for initially visible content and "chevron_down" for initially hidden content. Executing the header's tap command flips the content's visibility and the arrow together. Setting MainContentView.IsVisible directly, without a tap, also updates the arrow. Passing null still raises InvalidOperationException with the current message. None of this needs changes in the calling code, since the constructor signature and the MainContentView property stay as they are.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace FenriRo
@@ -11,26 +10,21 @@
 	/// </summary>
 	public class ExpandableSectionView : ContentView
 	{
-		private StackLayout header;
-		private Label mainLabel;
 		private Xamarin.Forms.Image actionImage;
 		public ContentView MainContentView { get; private set; }
-		private ICommand ExpandCollapseCommand;
 
-		// The arrow.
-		private string default_expand_icon = "chevron_down";
-		private string default_collapse_icon = "chevron_up";
+		// The arrow: "down" while the content is hidden, "up" while it is shown.
+		private const string default_expand_icon = "chevron_down";
+		private const string default_collapse_icon = "chevron_up";
 
 		public ExpandableSectionView(string headerText, ContentView mainContent)
 		{
-			MainContentView = mainContent;
-
-			// MainContentView is assigned before this check, but the exception stops construction
-			// when mainContent is null.
 			if (mainContent == null)
 			{
 				throw new InvalidOperationException("Please initialize MainContentView before passing in as parameter.");
 			}
+
+			MainContentView = mainContent;
 
 			var stackLayout = new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand };
 
@@ -53,7 +47,7 @@
 		private StackLayout GetHeaderRow(string headerText)
 		{
 			// Create the header
-			header = new StackLayout()
+			var header = new StackLayout()
 			{
 				BackgroundColor = Color.White,
 				Padding = new Thickness(11, 5, 10, 5),
@@ -61,7 +55,7 @@
 				Orientation = StackOrientation.Horizontal
 			};
 
-			mainLabel = new Label
+			var mainLabel = new Label
 			{
 				Text = headerText,
 				FontSize = 14,
@@ -79,12 +73,11 @@
 				VerticalOptions = LayoutOptions.Center
 			};
 
-			// setup command and gesture to expand collapse.
-			ExpandCollapseCommand = new Command(() => this.MainContentView.IsVisible = !this.MainContentView.IsVisible);
+			// setup the gesture to expand collapse.
 			var tapGestureRecognizer = new TapGestureRecognizer()
 			{
 				NumberOfTapsRequired = 1,
-				Command = ExpandCollapseCommand
+				Command = new Command(ToggleContent)
 			};
 
 			// Add items to the header
@@ -95,23 +88,29 @@
 			return header;
 		}
 
+		/// <summary>
+		/// Shows the content when hidden and hides it when shown; the icon follows through
+		/// MainContentView_PropertyChanged.
+		/// </summary>
+		private void ToggleContent()
+		{
+			MainContentView.IsVisible = !MainContentView.IsVisible;
+		}
+
 		private void MainContentView_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (!(sender is ContentView))
-				return;
-			if (e.PropertyName == "IsVisible")
+			// Only MainContentView is subscribed, so the sender needs no check.
+			if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
 			{
 				SetIcon();
 			}
 		}
 
-		private bool SetIcon()
+		private void SetIcon()
 		{
-			bool expand = MainContentView.IsVisible;
 			// Visible content shows the "up" icon, meaning a tap collapses; hidden content shows
 			// "down".
-			actionImage.Source = expand ? default_collapse_icon : default_expand_icon;
-			return IsVisible;
+			actionImage.Source = MainContentView.IsVisible ? default_collapse_icon : default_expand_icon;
 		}
 	}
 }
